The quest panel addresses its drop reward and first-clear reward parts through loose text. Drop slot IDs are glued together from a prefix and a number at run time. The first-clear reward IDs are bare strings repeated in the layout table and in the setter, whose normal and story halves are near copies. A slip in any of these still compiles. I want every one of these IDs declared once and the duplicated branches gone. Panels must look the same as today. A drop slot number other than 0, 1 or 2 should be ignored.

The weakness sits in how two setters find their controls. SetItemNo never mentions a complete ID. It takes ID_IMG_ITEM, ID_REF_ITEM and ID_REF_BOX and appends pos, plus the "_base" suffix for the middle one, so the name it looks up exists only at run time. The comment on those prefixes admits the cost: the numbered constants must keep exactly that spelling.

That rule is one the compiler cannot enforce. If someone renames the value of one numbered constant, the layout table follows, because it uses the constants, but SetItemNo goes on asking for the old spelling. Searching for uses of a numbered constant also fails to lead to the setter that depends on it.

The first-clear reward has the opposite form of the same problem. Its seven IDs are whole strings, but they are written by hand in the layout table and again in SetFirstReward, with no constant joining the two. A dropped trailing 2 in the story half would compile and quietly point at the normal panel's control.

SetFirstReward also carries two nearly identical halves. Each sets an icon number, writes a count prefixed with x and shows or hides the obtained marker; they differ in the trailing 2 of the IDs and in what happens to the story group. Any later change to how a first reward looks has to be made twice, and nothing flags a forgotten half.

For the drop slots I want a small table indexed by pos, where each row names the icon, base and box controls through the existing constants. A private class with three named fields reads better than a two-dimensional string array, where a caller has to remember which column is the base. It also keeps the odd-looking pairings, such as slot 2 with the green box, explicit in one row.

The alternative the code suggests is a switch on pos inside SetItemNo. That would remove the string building but would still leave three cases with three names each in the middle of the display logic. The table keeps the setter about visibility only, so I prefer it.

With the row in hand, the three branches collapse into three facts about iconNo: the icon shows when it is above 0, the base shows when it is 0 or more, and the box shows when it is exactly 0. The image number is still set only when iconNo is above 0, since a zero or negative value is a signal here, not a picture. Turning a flag into VISIBLE or INVISIBLE is needed in both setters, so a tiny private static helper does it.

Take SetItemNo(2, 0). At present it hides "img_item2", shows "ref_item2_base" and shows "ref_box2". Afterwards the row for slot 2 gives the same three IDs, and the conditions evaluate to false, true and true, so the same controls get the same states in the same order. SetItemNo(1, -1) hides all three parts of slot 1 both ways.

The difference is a slot that does not exist. SetItemNo(3, 5) today asks for "img_item3", "ref_item3_base" and "ref_box3"; what the base class does with an ID it does not know still has to be checked. A plain table lookup would throw there, which is harsher than a display setter deserves, so the bounds go into the condition next to Enable and such a call does nothing. Negative positions fall under the same rule.

For the first reward I do not think a table earns its place. There are just two variants, chosen by panelFg, so three local names picked by a conditional are enough: icon, count and obtained marker. The seven IDs become public constants like the others, and the layout table uses them too. Their text stays exactly as it is, because other code could be using the literal strings and nothing is gained by tidying the values.

One ordering detail deserves care. The story half shows its group before filling it, while the normal half hides the group after filling its own controls. In a shared path the group has to be handled at one point, and I put it first, so the story case keeps its sequence. The normal case then hides the story group slightly earlier, which probably matters to nobody, since the controls it goes on to fill are a separate set.

As an example, SetFirstReward(false, true, 12, 5) currently shows "ID_GRP_FIRST_REWARD2", sets "ID_IMG_FIRST_REWARD_ICON2" to 12, writes "x5" to "ID_TXT_FIRST_REWARD_COUNT2" and shows "ID_REF_FIRST_REWARD_GET2". The new path resolves the same four IDs and passes the same values. With panelFg true it picks the names without the 2 and hides the story group, and the story copies keep whatever they held.

The three prefix constants are public, so they stay with their values even though SetItemNo no longer needs them. Their comment has to change, though, because it describes string building that no longer happens. The note on SetItemNo about valid positions changes as well, to say that other values are ignored. VillageQuestDispMenu constructs an array of these panels and calls SetStateMark on them; none of that touches the setters in question, and both setter signatures remain as they are.

A test should pin the visible result and not the internals. For each of the three positions, iconNo of 5, 0 and -1 should yield the right trio of states, with the image number set only for 5. Positions -1 and 3 should leave every control untouched. For the first reward, all four combinations of panelFg and getFg should be covered, checking that only the chosen variant's icon, count and marker are written and that the story group is visible exactly when panelFg is false.

@@ -101,12 +101,24 @@
 	public const string ID_IMG_STATE			= "img_state";			// クエストの告知マーク
 	public const string ID_SWF_STATE			= "swf_state";			// クエストの告知マーク(アニメ)
 	/// <summary>
-	/// These three are prefixes that SetItemNo extends with a slot number: pos 1 builds img_item1,
-	/// ref_item1_base and ref_box1. The numbered constants above must keep exactly that spelling.
+	/// Common stems of the numbered drop slot IDs above. SetItemNo takes the complete IDs from
+	/// DROP_SLOT_LIST; the stems stay public for any code that still builds a slot ID itself.
 	/// </summary>
 	public const string ID_IMG_ITEM				= "img_item";			// ドロップ報酬
 	public const string ID_REF_ITEM				= "ref_item";			// ドロップ報酬のベース
 	public const string ID_REF_BOX				= "ref_box";			// ドロップ報酬の宝箱
+
+	/// <summary>
+	/// First clear reward parts. The IDs without a number sit in the normal group (set_quest), the
+	/// ones ending in 2 in the story group (set_story).
+	/// </summary>
+	public const string ID_IMG_FIRST_REWARD_ICON	= "ID_IMG_FIRST_REWARD_ICON";	// 初クリア報酬（アイコン)
+	public const string ID_TXT_FIRST_REWARD_COUNT	= "ID_TXT_FIRST_REWARD_COUNT";	// 初クリア報酬（数）
+	public const string ID_REF_FIRST_REWARD_GET		= "ID_REF_FIRST_REWARD_GET";	// 初クリア報酬（取得済み表示）
+	public const string ID_GRP_FIRST_REWARD2		= "ID_GRP_FIRST_REWARD2";		// 初クリア報酬（ストーリーUI)
+	public const string ID_IMG_FIRST_REWARD_ICON2	= "ID_IMG_FIRST_REWARD_ICON2";	// 初クリア報酬（アイコン)
+	public const string ID_TXT_FIRST_REWARD_COUNT2	= "ID_TXT_FIRST_REWARD_COUNT2";	// 初クリア報酬（数）
+	public const string ID_REF_FIRST_REWARD_GET2	= "ID_REF_FIRST_REWARD_GET2";	// 初クリア報酬（取得済み表示）
 
 	/// <summary>
 	/// Only the body button is registered for input.
@@ -142,6 +154,33 @@
 		  "parts_qst_con_1",
 		  "parts_qst_con_2",
 		  "parts_qst_bom_1",
+		};
+
+	/// <summary>
+	/// Control IDs of the parts that make up one drop reward slot.
+	/// </summary>
+	private class DropSlotIds
+	{
+		public readonly string Icon;	// ドロップ報酬
+		public readonly string Base;	// ドロップ報酬のベース
+		public readonly string Box;		// ドロップ報酬の宝箱
+
+		public DropSlotIds(string iconId, string baseId, string boxId)
+		{
+			Icon = iconId;
+			Base = baseId;
+			Box = boxId;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the pos argument of SetItemNo. The box colors are blue, red, green in this order.
+	/// </summary>
+	static private DropSlotIds[] DROP_SLOT_LIST =
+		new DropSlotIds[]{
+		  new DropSlotIds( ID_IMG_ITEM0, ID_REF_ITEM0_BASE, ID_REF_BOX0 ),
+		  new DropSlotIds( ID_IMG_ITEM1, ID_REF_ITEM1_BASE, ID_REF_BOX1 ),
+		  new DropSlotIds( ID_IMG_ITEM2, ID_REF_ITEM2_BASE, ID_REF_BOX2 ),
 		};
 
 	/// <summary>
@@ -237,15 +276,15 @@
 
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(	// 初クリア報酬（アイコン)
 			new string[]{"sub_panel","set_quest", "first_item_ico"},
-			"ID_IMG_FIRST_REWARD_ICON", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,
+			ID_IMG_FIRST_REWARD_ICON, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,
 			ImageIdPurser.Instance.ItemImgList, 0
 		),
 		new nsComDisp2DScreen.UnitLayout2TextViewData(	// 初クリア報酬（数）
-			new string[]{"sub_panel","set_quest","quest_first_count"},	"ID_TXT_FIRST_REWARD_COUNT", 
+			new string[]{"sub_panel","set_quest","quest_first_count"},	ID_TXT_FIRST_REWARD_COUNT, 
 			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,"num",true
 		),
 		new nsComDisp2DScreen.UnitLayout2RefViewData(	// 初クリア報酬（取得済み表示）
-			new string[]{"sub_panel","set_quest","parts_guest_get"},		"ID_REF_FIRST_REWARD_GET", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+			new string[]{"sub_panel","set_quest","parts_guest_get"},		ID_REF_FIRST_REWARD_GET, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
 		),
 
 		new nsComDisp2DScreen.UnitLayout2TextViewData(	// 本クエストゴールド
@@ -269,20 +308,20 @@
 
 		//初クリア報酬の情報
 		new nsComDisp2DScreen.UnitLayout2RefViewData(	// 初クリア報酬（ストーリーUI)
-			new string[]{"sub_panel","set_story"}, "ID_GRP_FIRST_REWARD2", 
+			new string[]{"sub_panel","set_story"}, ID_GRP_FIRST_REWARD2, 
 			nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE
 		),
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(	// 初クリア報酬（アイコン)
 			new string[]{"sub_panel","set_story", "first_item_ico2"},
-			"ID_IMG_FIRST_REWARD_ICON2", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,
+			ID_IMG_FIRST_REWARD_ICON2, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,
 			ImageIdPurser.Instance.ItemImgList, 0
 		),
 		new nsComDisp2DScreen.UnitLayout2TextViewData(	// 初クリア報酬（数）
-			new string[]{"sub_panel","set_story","quest_first_count2"},	"ID_TXT_FIRST_REWARD_COUNT2", 
+			new string[]{"sub_panel","set_story","quest_first_count2"},	ID_TXT_FIRST_REWARD_COUNT2, 
 			nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE,"num",true
 		),
 		new nsComDisp2DScreen.UnitLayout2RefViewData(	// 初クリア報酬（取得済み表示）
-			new string[]{"sub_panel","set_story","parts_guest_get2"},		"ID_REF_FIRST_REWARD_GET2", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
+			new string[]{"sub_panel","set_story","parts_guest_get2"},		ID_REF_FIRST_REWARD_GET2, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE
 		),
 
 		// クエスト情報
@@ -333,6 +372,14 @@
 		),
 	};
 	#endregion
+
+	/// <summary>
+	/// Turns a show flag into the display state that the view controls take.
+	/// </summary>
+	static private nsComDisp2DScreen.UnitLayout2.eDISP ToDisp(bool showFg)
+	{
+		return showFg ? nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE : nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+	}
 
 	#region callback
 
@@ -484,31 +531,22 @@
 	}
 
 	/// <summary>
-	/// pos must be 0, 1 or 2, the only slots whose IDs are defined above.
+	/// pos is 0, 1 or 2, an index into DROP_SLOT_LIST. Any other value is ignored.
 	/// </summary>
 	public void SetItemNo(int pos, int iconNo)
 	{
-		if( Enable == true ){
+		if( Enable == true && 0 <= pos && pos < DROP_SLOT_LIST.Length ){
+			DropSlotIds ids = DROP_SLOT_LIST[pos];
 
 			// iconNo above 0 shows that item icon on its base and hides the box. 0 shows the base
 			// with the colored box instead of an icon. Below 0 hides the whole slot. For example,
 			// SetItemNo(2, 0) shows ref_item2_base and ref_box2 (box_green) and hides img_item2.
-			if( 0<iconNo ){	// 有り
-				UnitLayout.SetImageCtrlNo( ID_IMG_ITEM+pos, iconNo );
-				SetRefViewDisp(ID_IMG_ITEM+pos		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				SetRefViewDisp(ID_REF_ITEM+pos+"_base"	, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				SetRefViewDisp(ID_REF_BOX+pos			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);	
-			}
-			else if( 0==iconNo ){	// 箱
-				SetRefViewDisp(ID_IMG_ITEM+pos		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-				SetRefViewDisp(ID_REF_ITEM+pos+"_base"	, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				SetRefViewDisp(ID_REF_BOX+pos		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);				
-			}
-			else{					// 無し
-				SetRefViewDisp(ID_IMG_ITEM+pos		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-				SetRefViewDisp(ID_REF_ITEM+pos+"_base"	, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-				SetRefViewDisp(ID_REF_BOX+pos		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			}
+			if( 0<iconNo ){
+				UnitLayout.SetImageCtrlNo( ids.Icon, iconNo );
+			}
+			SetRefViewDisp(ids.Icon	, ToDisp(0 < iconNo));	// 有り
+			SetRefViewDisp(ids.Base	, ToDisp(0 <= iconNo));	// 有り・箱
+			SetRefViewDisp(ids.Box	, ToDisp(0 == iconNo));	// 箱
 		}
 	}
 
@@ -701,35 +739,19 @@
 			// panelFg true fills the reward parts inside set_quest and hides the story group.
 			// False shows the story group and fills its own copies, whose IDs end in 2, and leaves
 			// the set_quest copies as they were.
-			if(panelFg == true){
-				UnitLayout.SetImageCtrlNo("ID_IMG_FIRST_REWARD_ICON"	, iconNo);
-				// Count text is prefixed with x, e.g. num 5 shows "x5".
-				UnitLayout.SetTextCtrlTextData("ID_TXT_FIRST_REWARD_COUNT"	, "x"+num);
-				// getFg alone decides whether the obtained marker shows.
-				if(getFg == true){
-					SetRefViewDisp("ID_REF_FIRST_REWARD_GET"	, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				}
-				else{
-					SetRefViewDisp("ID_REF_FIRST_REWARD_GET"	, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-				}
-				UnitLayout.SetRefViewDisp("ID_GRP_FIRST_REWARD2",nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			}
-			else{
-				// The story group starts hidden in VIEW_CTRL_LIST, so it appears only after this
-				// call.
-				UnitLayout.SetRefViewDisp("ID_GRP_FIRST_REWARD2",nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-				UnitLayout.SetImageCtrlNo("ID_IMG_FIRST_REWARD_ICON2"	, iconNo);
-				UnitLayout.SetTextCtrlTextData("ID_TXT_FIRST_REWARD_COUNT2"	, "x"+num);
-				if(getFg == true){
-					SetRefViewDisp("ID_REF_FIRST_REWARD_GET2"	, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-				}
-				else{
-					SetRefViewDisp("ID_REF_FIRST_REWARD_GET2"	, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-				}
-				
-
-			}
+			string icon_id	= panelFg ? ID_IMG_FIRST_REWARD_ICON : ID_IMG_FIRST_REWARD_ICON2;
+			string count_id	= panelFg ? ID_TXT_FIRST_REWARD_COUNT : ID_TXT_FIRST_REWARD_COUNT2;
+			string get_id	= panelFg ? ID_REF_FIRST_REWARD_GET : ID_REF_FIRST_REWARD_GET2;
+
+			// The story group starts hidden in VIEW_CTRL_LIST, so it appears only after a call with
+			// panelFg false.
+			UnitLayout.SetRefViewDisp(ID_GRP_FIRST_REWARD2, ToDisp(panelFg == false));
+
+			UnitLayout.SetImageCtrlNo(icon_id, iconNo);
+			// Count text is prefixed with x, e.g. num 5 shows "x5".
+			UnitLayout.SetTextCtrlTextData(count_id, "x"+num);
+			// getFg alone decides whether the obtained marker shows.
+			SetRefViewDisp(get_id, ToDisp(getFg));
 		}
 	}
 
